Working with the Pocket Outlook application object is clumsy. CreateItem and GetItemFromOid hand back a bare Object, so every caller has to cast it to the item interface it wants. When that cast fails, nothing releases the native item. GetIDsFromNames returns its HRESULT as a plain number that callers must remember to check. Its single out Int32 also only suits one name per call. We want typed item creation and lookup that release a mismatched item before failing, and a one-name property-ID lookup that raises the COM error instead of returning it.

The class is a ComImport declaration whose members are all bodiless, explicit IPOutlookApp implementations routed by the runtime to the native vtable. Two members return an untyped result. CreateItem and GetItemFromOid both deliver an Object through an out parameter. The doc comment on CreateItem already says that casting that object to an item interface makes the runtime query for it, and that the cast throws InvalidCastException when the item does not support it. That is all callers get today. The construction site does `new CPOutlookApp()`, and the test casts the activator result to IPOutlookApp, so every caller ends up writing the same out-variable-then-cast sequence by hand.

The weakness in that sequence is what happens on failure. Suppose a caller creates an item of some type and casts the result to IAppointment, but the native object does not expose that interface. The cast throws InvalidCastException. The runtime callable wrapper for the new native item is still alive at that point, and nobody holds a reference that could release it. It lingers until the finalizer gets to it. On a device that holds the native store open, that is a real cost.

GetIDsFromNames has a different problem. It is declared with PreserveSig, so the doc comment is right that the HRESULT comes back as a negative Int32 instead of being thrown. The last parameter is a single `out Int32 rgPropIDs`, though the native call fills an array with one ID per name. With cPropNames of 1 that is exactly right. With anything larger, the native side writes past the single Int32. So the only safe use is one name at a time, and nothing in the declaration says so.

I cannot fix any of this on the class itself. A ComImport class only accepts extern members, so no member with a body can go there. The header comment also records that the member list mirrors the interface one for one. Changing the out Int32 into an array, or adding a slot, would mean changing the interface and the vtable layout it describes, and I am not touching that. The natural place is a companion static class in the same file. It would take an IPOutlookApp, which a CPOutlookApp converts to implicitly, so `new CPOutlookApp()` can be handed straight in. It adds no vtable slots, and the existing members stay exactly as they are.

The companion gets three public methods and one private one. CreateItem<T> and GetItemFromOid<T>, both constrained to class, call the interface member and pass the Object to a private AsItem<T>. AsItem<T> uses `as T`, which performs the same QueryInterface the cast would. If that yields null for a non-null item, it calls Marshal.ReleaseComObject on the item and then throws InvalidCastException with a message naming the requested type. A null item passes through as null rather than being turned into a cast error. In the failing example above, the caller still gets InvalidCastException, but the native item is released first. When the item does support the interface, the result is the same typed reference the cast gives today.

GetIDFromName(app, propName, ulFlags) always passes cPropNames as 1 and wraps the name in a one-element String array. That makes the array-versus-single-Int32 mismatch impossible to trigger through this path. When the return value is negative, it calls Marshal.ThrowExceptionForHR, so failures surface as the usual mapped COM exception rather than a number someone forgets to test. On success it returns the ID the native call wrote.

Concretely, a successful lookup returns 0 from GetIDsFromNames today, and the caller reads the ID from the out variable. With the helper, the same call just returns that ID. A failing lookup today returns a negative value, leaves the out variable meaningless, and continues silently if unchecked. With the helper, it throws. The ulFlags value passes through unchanged, so whatever flags callers use today keep their meaning.

Comments need mending in a few places. The file header says every member is a bodiless explicit implementation. That stays true of the class, but the file now holds a second type, so the header should say the companion wraps the untyped and HRESULT-returning calls without touching the member list. The CreateItem and GetItemFromOid comments should point at the typed versions and say they release a mismatched item. The GetIDsFromNames comment should state that only one name fits per call because rgPropIDs is a single Int32. The existing wording about PreserveSig stays as is.

A test should pin down three things. Asking CreateItem<T> for an interface the item lacks throws InvalidCastException and releases the item, so a second ReleaseComObject on it would report zero or throw. Asking for a supported interface returns a non-null reference. GetIDFromName returns the ID on success and throws on a negative HRESULT. The existing interop tests that activate CPOutlookApp through the activator helper can be reused for this setup.

@@ -5,6 +5,9 @@
  * so callers can reach the members only through an IPOutlookApp reference. The member list mirrors
  * the interface one for one, and any member added to the interface needs a matching member here or
  * the class does not compile.
+ * The companion static class below wraps the calls that hand back untyped items or raw HRESULTs,
+ * so callers get typed items and exceptions; it adds no vtable slots and leaves the member list
+ * alone.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,13 +31,15 @@
 		/// <summary>
 		/// The item comes back as Object. Casting it to an item interface such as IAppointment
 		/// makes the runtime query the native object for that interface, and the cast throws
-		/// InvalidCastException when the item does not support it.
+		/// InvalidCastException when the item does not support it. POutlookAppItems.CreateItem
+		/// does the cast and releases the native item before throwing.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		extern void IPOutlookApp.CreateItem(ItemType olItem, out Object ppPOutlookItem);
 		/// <summary>
 		/// oid is the number an item reports through its get_Oid, so a stored item can be found
-		/// again from that number alone.
+		/// again from that number alone. POutlookAppItems.GetItemFromOid returns it already cast
+		/// and releases the native item when the cast fails.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		extern void IPOutlookApp.GetItemFromOid(Int32 oid, out Object ppPOutlookItem);
@@ -68,9 +73,58 @@
 		extern void IPOutlookApp.SystemTimeToVariantTime();
 		/// <summary>
 		/// With PreserveSig in the flags, the HRESULT comes back as the return value, negative on
-		/// failure, instead of being thrown.
+		/// failure, instead of being thrown. rgPropIDs is a single Int32, so only one name fits
+		/// per call; POutlookAppItems.GetIDFromName passes exactly one and throws on a negative
+		/// HRESULT.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig, MethodCodeType = MethodCodeType.Runtime)]
 		extern Int32 IPOutlookApp.GetIDsFromNames(Int32 cPropNames, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr)] String[] rgszPropNames, Int32 ulFlags, out Int32 rgPropIDs);
 	}	// class
+
+	//=========================================================================
+	// Typed access to the Pocket Outlook object
+	//=========================================================================
+	internal static class POutlookAppItems {
+		/// <summary>
+		/// Creates a new item and returns it as T. When the native item does not support T,
+		/// it is released before InvalidCastException is thrown.
+		/// </summary>
+		public static T CreateItem<T>(IPOutlookApp app, ItemType olItem) where T : class {
+			Object item;
+			app.CreateItem(olItem, out item);
+			return AsItem<T>(item);
+		}
+
+		/// <summary>
+		/// Finds a stored item by its oid and returns it as T, releasing it when it does not
+		/// support T.
+		/// </summary>
+		public static T GetItemFromOid<T>(IPOutlookApp app, Int32 oid) where T : class {
+			Object item;
+			app.GetItemFromOid(oid, out item);
+			return AsItem<T>(item);
+		}
+
+		/// <summary>
+		/// Looks up the property ID of one named property and throws the matching COM
+		/// exception when the lookup fails.
+		/// </summary>
+		public static Int32 GetIDFromName(IPOutlookApp app, String propName, Int32 ulFlags) {
+			Int32 propID;
+			Int32 hr = app.GetIDsFromNames(1, new String[] { propName }, ulFlags, out propID);
+			if (hr < 0) {
+				Marshal.ThrowExceptionForHR(hr);
+			}
+			return propID;
+		}
+
+		private static T AsItem<T>(Object item) where T : class {
+			T typed = item as T;
+			if (typed == null && item != null) {
+				Marshal.ReleaseComObject(item);
+				throw new InvalidCastException("The Pocket Outlook item does not support " + typeof(T).Name + ".");
+			}
+			return typed;
+		}
+	}	// class
 }
